The tap game only ever takes lives away: after a miss, the life is gone for the rest of the round, however well the player does afterwards. Long runs of correct catches should win a life back, up to a cap, and the run length should be tunable in the Inspector.

Today `healsCount` only moves in two ways. `OnCrash` decrements it, and `RestartPoints` sets it back to 10. `OnAddPoint` raises the element score, pays a coin and feeds the pet, but it never touches lives. A player who misses early has no way to recover, so accuracy later in the round goes unrewarded.

I want a streak counter. Every call to `OnAddPoint` raises it by one, whatever the sign type. Every call to `OnCrash` sets it back to zero. When the streak reaches `streakForBonusLife`, the streak resets and the player gains one life, but only while `healsCount` is below `maxHealsCount`. I considered tying the bonus to the per-element scores. Those can jump by 2 when a potion is active, and they are never cleared by misses, so they cannot show an unbroken run. A separate counter is the honest measure. Both settings are public fields under their own Header, so designers can tune them. Setting `streakForBonusLife` to 0 turns the feature off. `maxHealsCount` defaults to 10, the same as the starting lives, so a bonus can never push the count above the start.

There are a few edge cases. `OnCrash` schedules `GameOver` a second after lives reach zero. A tap in that window must not revive the count, so the bonus also requires `healsCount > 0`. `RestartPoints` has to clear the streak as well, or a new round would inherit progress from the last one. When a life is won, the life label must be refreshed, just as `OnCrash` does. A test should check three things: with the default of 20, the twentieth straight catch at 9 lives shows 10; a miss in between starts the count again; at 10 lives a streak gives nothing.

Here is an example. With 8 lives, 20 catches in a row leave 8 lives today. With the new logic they give 9, and the streak counter returns to 0. With 10 lives, the same 20 catches leave 10 lives both today and afterwards.

@@ -23,6 +23,12 @@
 				pointsEarth,
 				pointsArkan;
 	private int healsCount = 10;
+	private int streak;
+
+	[Header("Bonus life")]
+	// Correct catches in a row needed to win back one life; 0 disables the bonus.
+	public int streakForBonusLife = 20;
+	public int maxHealsCount = 10;
 
 
 	private void Start() {
@@ -68,10 +74,20 @@
 					MobCharacteristics.AddPointsElement(TypeElements.arkan, 1);
 					break;
 			}
+
+			streak++;
+			if(streakForBonusLife > 0 && streak >= streakForBonusLife) {
+				streak = 0;
+				if(healsCount > 0 && healsCount < maxHealsCount) {
+					healsCount++;
+					textHealsCount.text = healsCount.ToString();
+				}
+			}
 	}
 
 	public void OnCrash() {
 		SoundController.instance.Play("fail");
+		streak = 0;
 		healsCount--;
 		// At zero lives the spawner stops and the end panel opens after one second. Invoke finds
 		// GameOver by name, so renaming the method breaks the call. Clamping keeps the displayed
@@ -115,6 +131,7 @@
 		pointsEarth = 0;
 		pointsArkan = 0;
 		healsCount = 10;
+		streak = 0;
 		textHealsCount.text = healsCount.ToString();
 		textPointWater.text = pointsWater.ToString();
 		textPointFire.text = pointsFire.ToString();
